Picking a teacher can assign the wrong person or nobody. The confirm step maps the selected row's position back into the original human list, but rows are only built for entries that are humans, so any other entry shifts every later row. Confirming should always act on the human shown in the selected row.

When OnCreateList builds the panel it walks the list it was given and creates a cell only when the entry casts to a HumanController. A null entry, or an entry of another type, produces no cell. SelectGo then loops over the grid's children and, for the toggle that is on, takes localHumanList[i] with i being the child index. Child index and list index agree only when no entry ahead of a cell was skipped. Once one entry is skipped, each later row points one slot too early in the list.

Two examples show the effect. With the list [null, A, B] the cells are A at child 0 and B at child 1. Ticking A gives i = 0, so localHumanList[0] is null and nothing happens, which looks like a dead button. Ticking B gives i = 1, which is A, so A is marked as teaching and B, who was actually chosen, is not. With the list [A, x, B], where x is not a human, ticking B gives x, which casts to null, so the choice is silently ignored.

Each cell already carries the human it stands for, because OnCreateList sets hcell.myHuman = hc on the HumanSelectCell. Reading that reference back in SelectGo makes the list layout irrelevant. It also avoids any chance of indexing past the end of localHumanList when the grid has more children than the list has entries. I could filter the list while building the cells so the indices match again, but that keeps a fragile coupling between two loops. The header comment, which currently says cell order must follow list order, has to be rewritten so it describes the new dependency on each cell's own human.

A cell without a HumanSelectCell never gets a human assigned, and it shows no name either, so SelectGo skips it. Ticking several toggles still lets the last one in child order win, as the existing comment says. A test should build a list with a null entry in front, tick the second cell and check that the second human, not the first, becomes the teacher.

@@ -1,8 +1,9 @@
 /*
  * Unity panel that lists humans as toggle cells so the player can pick a teacher for a trainee's
  * skill. OnCreateList stores the list, trainee and skill, clears old cells and builds one cell per
- * HumanController. SelectGo later maps each toggle's child index back into that stored list, so
- * OnCreateList must run first and cell order must follow list order.
+ * HumanController, skipping entries that are not humans. Each cell remembers its own human, and
+ * SelectGo reads the chosen teacher from the selected cell rather than from a list position, so
+ * OnCreateList must run first but the list may hold entries that produce no cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,10 +98,17 @@
 		// If more than one toggle is on, the last one in child order wins.
 		for (int i = 0; i < grid.transform.childCount; i++)
 		{
-			Toggle thisToggle = grid.transform.GetChild(i).gameObject.GetComponentInChildren<Toggle>();
+			GameObject cellObject = grid.transform.GetChild(i).gameObject;
+			Toggle thisToggle = cellObject.GetComponentInChildren<Toggle>();
 			if (thisToggle && thisToggle.isOn)
 			{
-				hSelect = (localHumanList[i] as HumanController);
+				// Cells exist only for HumanController entries, so the child index does not
+				// match the list index; take the human the cell was built for instead.
+				HumanSelectCell hcell = cellObject.GetComponent<HumanSelectCell>();
+				if (hcell && hcell.myHuman)
+				{
+					hSelect = hcell.myHuman;
+				}
 			}
 		}
 
